The real event shop and the land window are each tested mostly along their happy path. Several cases have no test at all. Nothing checks the remaining count when nothing is sold or when the recipe is sold out. Nothing checks that a recipe outside its sale dates stays out of the shop. Nothing covers a gem shortage on a recipe, or on the land level, and no test buys with exactly the gems or coins needed. These are the cases where a client check most easily goes wrong, so tests should pin each one down.

The file tests two features. The first is the land window, which opens from a lot's sign. The second is the real event: a recipe shop, and real goods that are sent home. For the land window there is one full purchase test and one refusal test. The refusal test covers the level, materials, coins and a one-gem sugar buy with zero gems. For the real event shop there is a single test. It opens the shop with an amount of 3, reads "남은 수량 7/10", buys the recipe for gems and checks the payload. Everything else the shop decides on the client is unpinned.

The shop computes the remaining count as total sales minus the server's amount. The existing test checks this for one value only, 10 - 3 = 7. That value tells me nothing about the ends of the range. With an amount of 0 the shop should show "남은 수량 10/10". With an amount of 10 it should show "남은 수량 0/10". The 0/10 case is the interesting one: an off-by-one or a clamp in the wrong place would show up there first. A theory over amounts 0, 9 and 10 pins both ends and one step short of the end. It also checks that each run polls GetRealRecipeAmount with the recipe's id.

The recipe row carries RealRecipe_Start_Date 201703010000 and RealRecipe_End_Date 201703312359, and the server's day is 2017-03-15. The row comment calls it an event "running on the server's day". That implies the shop filters recipes by these dates, but no test ever moves them, so the filter could vanish without notice. I want two cases. In one, the start date moves to 201703160000, the day after the server's day. In the other, the end date moves to 201703142359, the day before. In both, the shop tab must still open, but no row for 100019001 may be listed.

I leave RealRecipe_End_Timer alone in that theory on purpose. The existing test establishes that End_Timer is only the date shown ("판매 종료 17.04.30"). If I also moved End_Timer, a client that wrongly filtered on End_Timer would still pass the end-date case. With End_Timer left at 201704302359, only a filter on End_Date hides the row.

To move those dates, the tests need the jam event built around a different recipe row. Today RealEvent always inserts the Recipe constant as BaseRealRecipeInfo.json. I could pass a second BaseRealRecipeInfo.json reply through the params, but the helper appends its own entry after the caller's replies. Which of two entries for the same file wins inside ServerData.With is something I would rather not depend on.

So I add an overload that takes the recipe row first, followed by the replies. The existing params form delegates to it with Recipe. Existing calls pass a tuple as the first argument, which cannot convert to string, so they still bind to the tuple overload and get exactly what they get today. A call with a single string, such as Recipe.Replace(from, to), can only bind to the new overload, with no replies. I then edit the date fields by plain text replacement on the Recipe JSON, the same way UserInfo already edits the user info. I also mend the Recipe summary to say that tests move its dates.

For gems, the shop sells the recipe for RealRecipe_Buy_Cash 5. The user info comes from the default data. Probably it carries "Cash":"50": the land refusal test replaces exactly that text with 10 and then spends those 10 on the level. I set it to 4, open the shop and tap buy and then the gem button. The shop must show the same "보석이 부족합니다." that the land window uses for a missing gem. It must send no Item_Buy, and the shown gems must stay at 4.

The boundary on the other side matters just as much. With exactly 5 gems, and Item_Buy replying {"Cash":"0"}, the purchase has to go through. It must send the same payload as the main test, with Buy_Condition 2, and the shown gems must drop to 0. A strict comparison where a greater-or-equal was meant would fail only here.

The land window needs the same treatment. The level costs 10 gems. The existing refusal test proves that 10 gems are enough: the Open_Level_Map request is sent there. But nothing proves that fewer are refused before any request goes out. With "Cash":"9", tapping Level/BtnBuy must show "보석이 부족합니다." and not the confirmation "보석을 사용하시겠습니까?". After that refusal box is closed, the window must still show the level as unbought: the button is on and the price is "10". There must also be no Open_Level_Map request.

Coins have the same gap. The refusal test shows that 500 coins fall short of the 1,000 needed, and the main test extends with 5000. Nothing extends with exactly 1000. I add a case with level 3 and "Coin":"1000". The coin requirement must show Okay with its buy button off. Tapping BtnExtend must then send Extend_Map with the usual payload {"User_ID":"tester","Map_ID":"100009001","Ver":100}. The default sugar count of 3 already meets the two needed, so the materials check passes.

As examples of what the new tests expect: with an amount of 10 the shop must read "남은 수량 0/10". Today nothing checks that, and a client that showed 10/10 or hid the row would still pass. With 4 gems, tapping the recipe's gem button must send nothing and show the gem refusal. Today that path is never exercised.

The new shop tests all repeat two command sequences: logging in and opening the real event tab, then tapping the recipe's buy button and the popup's gem button. I name both as constants next to OpenLand, plus a Shop prefix for the AllPanel_AddCash panel. I also let the existing J36 test use OpenShop and the Shop prefix, so a path change to the shop panel is fixed in one place. This does not change what the existing test checks. It still asserts the same row text, payloads, keys and poll count.

I keep the new cases apart from the existing ones rather than folding them in. For example, I do not lower the gems inside the J36 purchase test. Each existing test tells one story, and its assertions, such as the poll count that must not rise while buying, depend on that story. A separate theory or fact per boundary keeps every existing check as it is, and each new failure points at exactly one rule.

I do not try to test buying a sold-out recipe. I cannot say from these lines whether the buy popup still opens in that state. A scripted tap on a missing button would then test the harness rather than the shop. The remaining-count theory covers the display side of the sold-out state. I also mend the file's header comment so it lists the shop's counts, dates and refusals among what the file covers.

@@ -1,5 +1,6 @@
 // Farm land (J34): the land window (ui_buyMapExtra) opened from a lot's sign, and its refusals. Real goods (J36), with a
-// real event of the test's own data: the recipe shop and its buy popup, the detail popups, the delivery form.
+// real event of the test's own data: the recipe shop and its buy popup, the shop's remaining counts, its sale dates and
+// its refusals, the detail popups, the delivery form.
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -7,7 +8,7 @@
 
 public class LandTests
 {
-	const string Panels = "SceneManager/UI/Panel_Town/", W = Panels + "BuyMapExtra/", Box = Panels + "MsgBox/Backboard/", I = Panels + "AllPanel_Inventory/";
+	const string Panels = "SceneManager/UI/Panel_Town/", W = Panels + "BuyMapExtra/", Box = Panels + "MsgBox/Backboard/", I = Panels + "AllPanel_Inventory/", Shop = Panels + "AllPanel_AddCash/";
 	/// <summary>
 	/// Sugar must match the user info text exactly. Its item id holds no "3", so Replace("3", "1")
 	/// changes only the count, from 3 to 1, which the window shows as "1 / 2".
@@ -15,8 +16,12 @@
 	const string Lots = "SceneManager/Scene_Town/GameObjects/MapExtra/", Sugar = "\"Item_ID\":\"100005001\",\"Item_Count\":\"3\"";
 	/// <summary>Log in, then tap the sign on the first lot.</summary>
 	const string OpenLand = Play.InTown + "\ntap " + Lots + "1/Canvas/BtnBuy\nwait 1\nscreen";
+	/// <summary>Log in, then open the shop's real event tab.</summary>
+	const string OpenShop = Play.InTown + "\ntap " + Panels + "Default/SlideMenu/BtnRealEvent\nwait 3\nscreen";
+	/// <summary>From the open real event tab, open the recipe's buy popup and pay with gems.</summary>
+	const string BuyRecipe = "\ntap " + Shop + "Products/100019001/BtnBuy\nwait 1\ntap " + Shop + "BuyRealRecipe/BtnCash\nwait 1\nscreen";
 	/// <summary>A strawberry-jam event running on the server's day (2017-03-15): its recipe, the jam (an item of the snack
-	/// factory made from it), the jam's photo.</summary>
+	/// factory made from it), the jam's photo. Tests that move its sale dates replace them in this row's text.</summary>
 	const string Recipe = "{\"Row0\":{\"Seq\":\"1\",\"RealRecipe_ID\":\"100019001\",\"RealRecipe_Name\":\"딸기잼 레시피\",\"RealRecipe_Type\":\"1\",\"RealRecipe_Apper_Level\":\"1\","
 		+ "\"RealRecipe_Buy_Coin\":\"0\",\"RealRecipe_Buy_Cash\":\"5\",\"RealRecipe_Buy_Heart\":\"0\",\"RealRecipe_Start_Date\":\"201703010000\",\"RealRecipe_End_Date\":\"201703312359\","
 		+ "\"RealRecipe_End_Timer\":\"201704302359\",\"RealRecipe_Desc\":\"딸기잼을 만드는 레시피입니다.\",\"RealRecipe_Goods_Desc\":\"딸기잼 한 병을 집으로 보내 드립니다.\",\"RealRecipe_Goods_Price\":\"15000\","
@@ -31,7 +36,10 @@
 	static string UserInfo(params (string from, string to)[] edits) { return edits.Aggregate(Default("GetUserInfo.top.json"), (s, e) => s.Replace(e.from, e.to)); }
 
 	/// <summary>The default data with the jam event, and the given replies.</summary>
-	static string RealEvent(params (string, string)[] replies)
+	static string RealEvent(params (string, string)[] replies) { return RealEvent(Recipe, replies); }
+
+	/// <summary>The default data with the jam event sold by the given recipe row, and the given replies.</summary>
+	static string RealEvent(string recipe, params (string, string)[] replies)
 	{
 		var ip = JsonNode.Parse(Default("BaseIPInfo.json")).AsObject();
 		// The jam is a copy of the first item row, so it has every column of that table. Only the
@@ -40,7 +48,7 @@
 		// IP_Req_Material_ID_No1 ties the jam to the recipe's id 100019001.
 		foreach (var (key, value) in new[] { ("IP_ID", "100004901"), ("IP_Name_KR", "딸기잼"), ("IP_Req_Material_ID_No1", "100019001"), ("IP_Category", "2"), ("IP_Hidden_Choice", "1") }) jam[key] = value;
 		ip["Row1"] = jam;
-		return ServerData.With(replies.Concat(new[] { ("BaseRealRecipeInfo.json", Recipe), ("BaseIPInfo.json", ip.ToJsonString()),
+		return ServerData.With(replies.Concat(new[] { ("BaseRealRecipeInfo.json", recipe), ("BaseIPInfo.json", ip.ToJsonString()),
 			("BaseRealImageInfo.json", "{\"Row0\":{\"Seq\":\"1\",\"Item_Indx\":\"100004901\",\"Image\":\"jam_real.png\"}}") }).ToArray());
 	}
 
@@ -117,10 +125,36 @@
 	}
 
 	[Fact]
+	public void The_land_window_refuses_to_buy_the_level_for_gems_it_does_not_have()
+	{
+		// The level costs 10 gems and the user holds 9. The refusal comes before the confirmation
+		// and before any request.
+		using var play = new Play(ServerData.With(("GetUserInfo.top.json", UserInfo(("\"Cash\":\"50\"", "\"Cash\":\"9\"")))));
+		var refused = play.Do(OpenLand + "\ntap " + W + "Level/BtnBuy\nscreen");
+		Assert.Contains("TextMemo \"보석이 부족합니다.\"", refused);
+		Assert.DoesNotContain("TextMemo \"보석을 사용하시겠습니까?\"", refused);
+		// Closing the refusal leaves the window open with the level still unbought.
+		var window = play.Do("tap " + Box + "OneBtn/BtnYes\nscreen");
+		Assert.Contains("Level\n          Text \"LV.03\"\n          BtnBuy [button]\n            Cash \"10\"", window);
+		Assert.DoesNotContain(play.Server.Requests, r => r.Key == "Open_Level_Map");
+	}
+
+	[Fact]
+	public void The_land_window_extends_with_exactly_the_coins_it_needs()
+	{
+		// At level 3 with exactly the 1,000 coins needed, every requirement is met.
+		using var play = new Play(ServerData.With(("GetUserInfo.top.json", UserInfo(("\"Level\":\"2\"", "\"Level\":\"3\""), ("\"Coin\":\"5000\"", "\"Coin\":\"1000\"")))));
+		var window = play.Do(OpenLand);
+		Assert.Contains("Coin\n          Text \"1,000\"\n          BtnBuy [button off]\n          Okay", window);
+		play.Do("tap " + W + "BtnExtend\nwait 2\nscreen");
+		Assert.Equal("{\"User_ID\":\"tester\",\"Map_ID\":\"100009001\",\"Ver\":100}", play.Payload("Extend_Map"));
+	}
+
+	[Fact]
 	public void J36_the_real_event_shop_counts_a_recipes_sales_and_sells_it_for_gems()
 	{
 		using var play = new Play(RealEvent(("GetRealRecipeAmount.json", "{\"Amount\":\"3\"}"), ("Item_Buy.json", "{\"Cash\":\"45\"}")));
-		var shop = play.Do(Play.InTown + "\ntap " + Panels + "Default/SlideMenu/BtnRealEvent\nwait 3\nscreen");
+		var shop = play.Do(OpenShop);
 		Assert.Contains("Tab_RealEvent [x]", shop);
 		// The remaining count is total sales minus the server's amount: 10 - 3 = 7. The end date
 		// shown comes from RealRecipe_End_Timer, not RealRecipe_End_Date.
@@ -130,15 +164,64 @@
 		// again.
 		var polls = play.Keys().Count(k => k == "GetRealRecipeAmount");
 
-		var popup = play.Do("tap " + Panels + "AllPanel_AddCash/Products/100019001/BtnBuy\nwait 1\nscreen");
+		var popup = play.Do("tap " + Shop + "Products/100019001/BtnBuy\nwait 1\nscreen");
 		Assert.Equal("GetUserRealWarehouseInfo", play.Keys().Last());
 		Assert.Contains("BuyRealRecipe\n          Name \"딸기잼 레시피\"\n          Icon <100019001>\n          Date \"판매 종료 17.04.30\"\n          BtnCash [button]\n            Text \"5\"\n          BtnClose", popup);
-		var bought = play.Do("tap " + Panels + "AllPanel_AddCash/BuyRealRecipe/BtnCash\nwait 1\nscreen");
+		var bought = play.Do("tap " + Shop + "BuyRealRecipe/BtnCash\nwait 1\nscreen");
 		// A gem purchase is sent with Buy_Condition 2. The reply's Cash becomes the shown gems.
 		Assert.Equal("{\"Item_Count\":1,\"Buy_Condition\":2,\"Ver\":100,\"User_ID\":\"tester\",\"Item_ID\":\"100019001\"}", play.Payload("Item_Buy"));
 		Assert.DoesNotContain("BuyRealRecipe", bought);
 		Assert.Contains("Cash\n            Text \"45\"", bought);
 		Assert.Equal(polls, play.Keys().Count(k => k == "GetRealRecipeAmount"));
+	}
+
+	[Theory]
+	[InlineData("0", "10")]
+	[InlineData("9", "1")]
+	[InlineData("10", "0")]
+	public void J36_the_real_event_shop_shows_what_is_left_of_a_recipes_sales(string amount, string left)
+	{
+		// The remaining count is total sales (10) minus the server's amount, down to a sold-out 0.
+		using var play = new Play(RealEvent(("GetRealRecipeAmount.json", "{\"Amount\":\"" + amount + "\"}")));
+		var shop = play.Do(OpenShop);
+		Assert.Contains("Count \"남은 수량 " + left + "/10\"", shop);
+		Assert.Equal("{\"Item_ID\":\"100019001\",\"Ver\":100}", play.Payload("GetRealRecipeAmount"));
+	}
+
+	[Theory]
+	// The sale starts the day after the server's day.
+	[InlineData("\"RealRecipe_Start_Date\":\"201703010000\"", "\"RealRecipe_Start_Date\":\"201703160000\"")]
+	// The sale ended the day before the server's day. RealRecipe_End_Timer stays in April, so only
+	// RealRecipe_End_Date can hide the recipe.
+	[InlineData("\"RealRecipe_End_Date\":\"201703312359\"", "\"RealRecipe_End_Date\":\"201703142359\"")]
+	public void J36_the_real_event_shop_lists_no_recipe_outside_its_sale_dates(string from, string to)
+	{
+		using var play = new Play(RealEvent(Recipe.Replace(from, to)));
+		var shop = play.Do(OpenShop);
+		Assert.Contains("Tab_RealEvent [x]", shop);
+		Assert.DoesNotContain("100019001 [ ]", shop);
+	}
+
+	[Fact]
+	public void J36_the_real_event_shop_refuses_to_sell_a_recipe_for_gems_the_user_does_not_have()
+	{
+		// The recipe costs 5 gems and the user holds 4.
+		using var play = new Play(RealEvent(("GetUserInfo.top.json", UserInfo(("\"Cash\":\"50\"", "\"Cash\":\"4\"")))));
+		var refused = play.Do(OpenShop + BuyRecipe);
+		Assert.Contains("TextMemo \"보석이 부족합니다.\"", refused);
+		Assert.Contains("Cash\n            Text \"4\"", refused);
+		Assert.DoesNotContain(play.Server.Requests, r => r.Key == "Item_Buy");
+	}
+
+	[Fact]
+	public void J36_the_real_event_shop_sells_a_recipe_for_exactly_its_price_in_gems()
+	{
+		// The user holds exactly the 5 gems the recipe costs, and the reply leaves none.
+		using var play = new Play(RealEvent(("GetUserInfo.top.json", UserInfo(("\"Cash\":\"50\"", "\"Cash\":\"5\""))), ("Item_Buy.json", "{\"Cash\":\"0\"}")));
+		var bought = play.Do(OpenShop + BuyRecipe);
+		Assert.Equal("{\"Item_Count\":1,\"Buy_Condition\":2,\"Ver\":100,\"User_ID\":\"tester\",\"Item_ID\":\"100019001\"}", play.Payload("Item_Buy"));
+		Assert.DoesNotContain("BuyRealRecipe", bought);
+		Assert.Contains("Cash\n            Text \"0\"", bought);
 	}
 
 	/// <summary>Log in, open the castle's real goods and the jam's delivery question.</summary>
